Appointments of a patient and therapist pair stay in one series until someone marks an appointment as a series start. If that mark is forgotten, a patient returning months later simply continues the old series, and positions within it mislead. Let the program set a longest allowed pause, after which a new series begins by itself. Unless a pause is set, grouping must stay as it is.

The decision to open a new series rests on a single condition: either the pair has no series yet, or the appointment at hand has IsSeriesStart set. Time plays no part in it. If nobody sets the flag when a patient comes back after a long break, the appointment joins the last open series, however old that series is. Anything that reads a position from the grouping, probably including the displayed appointment number, then counts across two treatments that have nothing to do with each other.

I want a nullable TimeSpan on the handler, MaximumSeriesGap, and a small private method, StartsNewSeries, that holds the whole decision. The two existing triggers come first and behave as they do now, and the gap is consulted only after them. A fixed limit in the code would be simpler, but it would regroup existing data for everyone, and what counts as a long break differs between practices. With null as the default, the condition gives the same answer as today. The session holds one handler in a get-only property, but a settable property on the handler itself can still be reached through it. Writing IsSeriesStart onto the appointment when a gap is found would be another route, but that flag looks like something a user sets deliberately, and a grouping step should not alter it.

Take a pair with appointments at 9:00 on 3 March, 10 March and 15 September of one year, none flagged. Under the present condition only the first opens a series, so all three share one list and September is third. With a maximum gap of 90 days, March still holds together, because seven days is within the limit. From 10 March to 15 September is 189 days, so September opens a second series and is first in it. With the property left null, the result is the same single list of three as now.

The comparison is strict, so a pause of exactly 90 days keeps the series going. The distance runs from start date to start date, against the last appointment stored for the pair. Reading that last element is safe because every inner list receives an appointment as soon as it is created, as the dictionary's own comment promises. The split already depends on the order in which rows arrive, and the gap does too: if a row arrived earlier than its predecessor, the difference would be negative and a non-negative limit would not split there. The limit is read only while the series are being built, so changing it does nothing until CreateAppointmentSeries runs again, and the property's comment should say so.

A test should pin down four things: null leaves the three dates in one series, 90 days splits off September, a pause exactly equal to the limit does not split, and an appointment with IsSeriesStart still opens a series inside the limit. The comment above the condition names only the two old triggers, so it has to mention the gap as well.

@@ -17,6 +17,29 @@
         /// appointment as soon as it is created, which GetIsFirstSeriesStart relies on.
         /// </summary>
         private Dictionary<string, List<List<Appointment>>> _appointmentSeries = new Dictionary<string, List<List<Appointment>>>();
+
+        /// <summary>
+        /// Longest allowed distance between the start dates of two consecutive appointments of one
+        /// series; a larger gap begins a new series even where IsSeriesStart is not set. Null, the
+        /// default, turns this rule off. A change takes effect with the next
+        /// CreateAppointmentSeries call.
+        /// </summary>
+        public TimeSpan? MaximumSeriesGap { get; set; }
+
+        /// <summary>
+        /// Decides whether the appointment opens a new series, given the series that its pair has
+        /// so far.
+        /// </summary>
+        private bool StartsNewSeries(List<List<Appointment>> pairSeries, Appointment appointment)
+        {
+            if (!pairSeries.Any() || appointment.IsSeriesStart)
+            {
+                return true;
+            }
+            // Safe because no inner list is ever left empty.
+            var previousAppointment = pairSeries.Last().Last();
+            return MaximumSeriesGap.HasValue && appointment.StartDate - previousAppointment.StartDate > MaximumSeriesGap;
+        }
 
         /// <summary>
         /// Builds "patient.therapist" keys only for patient appointments with both GUIDs set;
@@ -56,9 +79,10 @@
                     {
                         _appointmentSeries.Add(seriesKey, new List<List<Appointment>>());
                     }
-                    // A new series begins at a pair's first appointment or wherever IsSeriesStart
-                    // is set, so the split depends on the order in which the loaded rows arrive.
-                    if (!_appointmentSeries[seriesKey].Any() || appointment.IsSeriesStart)
+                    // A new series begins at a pair's first appointment, wherever IsSeriesStart is
+                    // set, or after a pause longer than MaximumSeriesGap, so the split depends on
+                    // the order in which the loaded rows arrive.
+                    if (StartsNewSeries(_appointmentSeries[seriesKey], appointment))
                     {
                         _appointmentSeries[seriesKey].Add(new List<Appointment>());
                     }
